Popup requests are sorted by priority, but the way the sort is expressed is confusing. The queued entry type doubles as its own comparer, so every call to Show builds a throwaway entry with empty names and zero priority just to hand a comparer to the sort. A long comment is needed to explain that this entry is never used. The comparison also subtracts priorities, which wraps around for extreme values. I want the priority ordering written plainly, with no dummy entry and no explanatory comment, and with the same popup order as today.

Show looks up the priority for the prefab name, wraps the bundle name, prefab name and priority in a PopWinInfo, appends it to popWinList and sorts the list. PopWinInfo implements IComparer<PopWinInfo>, with Compare written as an explicit interface member. To sort, the code has to pass some instance of that comparer. The code builds new PopWinInfo("", "", 0) for this on every call, and a comment then explains that its empty names and zero priority are never read. When a comment is needed to say that an object's data is meaningless, the design is pointing the wrong way.

The root cause is that one class has two jobs. It is the data carried through the queue, and it is also the strategy for ordering that data. Compare never looks at this. It only reads x and y, so it is really a static function that has been forced into an instance interface. Pulling that function out as a static method on PopWinInfo and passing it to List.Sort as a method group fixes this. The method group converts to Comparison<PopWinInfo>, so no instance is needed, the dummy constructor call disappears and so does the comment that excuses it. The class no longer needs the IComparer<PopWinInfo> base. System.Collections.Generic stays imported because Dictionary and List still come from it, and Comparison<T> is reached through the method-group conversion without naming it.

I also want to stop comparing by subtraction. x.priority - y.priority only gives the right sign while the difference fits in an int. With today's values, 1 and 2, that always holds. Any later entry near the ends of the int range would break the ordering without warning. For example, an entry at int.MinValue compared with one at 1 wraps to int.MaxValue and sorts after it. int.CompareTo returns a negative, zero or positive result without arithmetic, so it cannot wrap. It is also the usual way to write this.

I considered other options. One is to keep the interface and cache a single static comparer instance. That removes the per-call allocation, but it keeps the odd self-comparing class and still needs a meaningless instance. Another is to make PopWinInfo implement IComparable<PopWinInfo> and call Sort with no arguments. That ties a single "natural" order to a type whose only job is to carry queue data. A named static comparison says exactly what the sort is by. An inline lambda at the call site would also work, but a named method on the entry type keeps the ordering rule next to the priority field it reads, and it gives the documentation comment a home.

On examples: queue sign_in and then 3day_gift. Today the list holds priorities 2 and 1. Compare(sign_in, 3day_gift) gives 2 - 1 = 1 and Compare(3day_gift, sign_in) gives -1, so after sorting 3day_gift sits at index 0 and StartPopTask shows it first. With the new comparison, 2.CompareTo(1) is 1 and 1.CompareTo(2) is -1. The order is identical and StartPopTask still shows 3day_gift first. Only the sign matters to List.Sort, so replacing a magnitude like 1 from subtraction with 1 from CompareTo changes nothing for any pair whose difference fits in an int.

One edge case stays exactly as it is. List.Sort is not a stable sort, so two requests with the same priority, such as sign_in queued twice with different bundles, may come out in either order. That is true now and stays true. Changing it would change observable popup order, which this task does not ask for. I should make sure my new comment does not promise first-in-first-out behaviour for ties.

Nothing outside the class changes. PopWinInfo is private, so the removed interface and the new static method are invisible to callers. Show, StartPopTask, ContinuePopTask and popPriority keep their signatures and behaviour. Show still throws for a prefab name that is not in popPriority, as the existing comment there says. The file header still describes a re-sort after every append, which remains accurate.

A test for this should queue the two known prefabs in reverse priority order. It should check that repeated StartPopTask calls reach Popup.Show with 3day_gift before sign_in. That probably means stubbing Popup.Show, or checking the queue state through a test hook, since the list is private. A direct check of the comparison would use priorities at the int extremes and assert a negative result where subtraction would have overflowed. Ties should be left unpinned, because the sort gives no guarantee about their order.

@@ -24,7 +24,7 @@
             {"sign_in",2 },
         };
 
-        private class PopWinInfo : IComparer<PopWinInfo>
+        private class PopWinInfo
         {
             public string bundleName;
             public string prefabName;
@@ -37,9 +37,13 @@
                 this.prefabName = prefabName;
             }
 
-            int IComparer<PopWinInfo>.Compare(PopWinInfo x, PopWinInfo y)
+            /// <summary>
+            /// Orders entries so that the lower priority number comes first, as popPriority
+            /// describes. Entries with equal priority have no guaranteed order after sorting.
+            /// </summary>
+            public static int ByPriority(PopWinInfo x, PopWinInfo y)
             {
-                return x.priority - y.priority;
+                return x.priority.CompareTo(y.priority);
             }
         }
 
@@ -51,9 +55,8 @@
             int priority = popPriority[prefabName];
             PopWinInfo winInfo = new PopWinInfo(bundleName, prefabName, priority);
             popWinList.Add(winInfo);
-            // The new instance only supplies the comparer, so its empty names and zero priority
-            // are never read. Sorting after every add keeps the lowest priority at index 0.
-            popWinList.Sort(new PopWinInfo("", "", 0));
+            // Sorting after every add keeps the lowest priority at index 0.
+            popWinList.Sort(PopWinInfo.ByPriority);
         }
         public static void ContinuePopTask()
         {
